The light bar column cell spells out its "1" and "2" radio options separately everywhere. Each has its own field, its own near-identical selection handler, its own line adding it to the layout, and its own branch when the selected number changes from outside. These copies must be kept in agreement by hand, and a mismatch would leave the wrong option lit. Each choice should be described once, with creation, mutual exclusion and outside updates all following from it. Nothing should change for users or callers: same labels, order, initial selection and Clicked content, and an unknown number still selects neither option.

The cell offers two choices, and the present code knows about each of them in four places. There is a field per option, a creation block with a Selected handler per option, a Children.Add call per option, and in SelectedNumChanged a clearing line and a comparison per option. None of these places refers to a shared statement of which numbers exist, so the agreement between them is only by convention.

The handlers show the cost most clearly. The one for one_column sets two_columns.IsSelected to false and calls OnClicked(1); the one for two_columns does the mirror image with 2. The text "1", the argument 1 and the comparison with 1 are three separate literals for the same fact. Swapping or mistyping one of them would still compile, and the cell would then report a number different from the one it displays.

The rule underneath is simple: an option stands for a number, choosing it clears every other option, and the cell reports that number. I want the code to say exactly that. A small array, column_nums, holds 1 and 2 in display order, and a dictionary called options maps each number to its radio button. The constructor walks the array once, creating each option, storing it under its number and adding it to options_layout.

A private CreateOption method takes the number and derives everything from it: the label through num.ToString(), the initial selection, and the number handed to OnClicked. Because num is a parameter, each handler captures its own value. The handler loops over the stored options and clears those that are not its own, then calls OnClicked, which is the order the present handlers use. It also makes the present comment about two_columns being assigned late unnecessary, since the dictionary exists before any handler can run.

For the initial selection I compare num with SelectedNum instead of hard-coding the first option. During construction the property still has its default of 1, so "1" starts selected and "2" does not, as now. That also removes a quiet dependency: today the default in the BindableProperty and the IsSelected = true on one_column have to match by hand, and the doc comment exists largely to say so. I reword that comment, because it names a field that goes away. The only new assignment is an explicit false on the second option, which is probably its default anyway.

The order inside CreateOption matters. IsSelected is set in the initializer and the Selected handler is attached afterwards, as the present code does for one_column. Whether RadioButtonOption raises Selected when IsSelected is set from code still has to be checked, but with this order the answer does not matter at construction: no handler is attached yet, so no Clicked can come out of building the cell.

It is tempting to go further and share one routine between the tap handler and SelectedNumChanged, since both end with a single option lit. I decide against it. The handler clears only the other options and never touches its own, while SelectedNumChanged clears everything and then selects the match. If the option's setter has side effects, merging the two would add or drop a false-then-true step on the option that is already selected. Keeping both sequences as they are means the result does not depend on how that control works.

A plain array indexed by number minus one would also work, but it would need a bounds check in SelectedNumChanged and would tie the choices to a gapless run starting at 1. The dictionary fits the lookup better, because TryGetValue treats an unknown number as simply having no option. I declare the out variable on its own line so that nothing depends on a newer language version. The only new import is System.Collections.Generic.

Take SelectedNum going from 1 to 2. Today both fields are cleared, the comparison with 1 fails, the comparison with 2 succeeds and two_columns is selected. With the dictionary, both options are cleared, the lookup for 2 finds the second option and selects it. Now take a change from 2 to 3: today both are cleared and neither comparison matches, so nothing is lit; afterwards both are cleared and TryGetValue returns false, so again nothing is lit. A value of 0 behaves like 3.

For callers nothing moves. LightBarSettingsPage creates the cell with the parameterless constructor, binds SelectedNumProperty to "NumColumns" and subscribes to Clicked, and all three keep their names and types. The fields that disappear have no access modifier and are therefore private, so no other class can depend on them. The number still reaches OnClicked as an int of 1 or 2.

A test should pin the behaviour that the duplication used to guarantee by repetition. A fresh cell has "1" selected and "2" not, in that order in the layout. Choosing "2" clears "1" and raises Clicked once with 2, and choosing "1" does the reverse. Setting SelectedNum to 2 selects only "2", and setting it to 0 or 3 leaves both clear. The choosing cases matter most, since they would expose a handler that captured the wrong number or cleared its own option.

@@ -5,6 +5,7 @@
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using MineVik.MobileShared;
 using MineVik.MobileShared.Views;
 using Xamarin.Forms;
@@ -15,8 +16,8 @@
     public class LightBarColumnRadioViewCell : NoHighlightViewCell
     {
         /// <summary>
-        /// The default of 1 matches one_column being selected at construction, and
-        /// SelectedNumChanged keeps both options in step with the bound value.
+        /// The option for the default of 1 is selected at construction, and SelectedNumChanged
+        /// keeps all options in step with the bound value.
         /// </summary>
         public static readonly BindableProperty SelectedNumProperty = BindableProperty.Create(nameof(SelectedNum), typeof(int), typeof(LightBarColumnRadioViewCell),
             1, BindingMode.OneWay, propertyChanged: SelectedNumChanged);
@@ -29,8 +30,10 @@
 
         public event EventHandler<ContentEventArgs> Clicked;
 
-        RadioButtonOption one_column;
-        RadioButtonOption two_columns;
+        // The column counts on offer, in display order.
+        static readonly int[] column_nums = { 1, 2 };
+
+        readonly Dictionary<int, RadioButtonOption> options = new Dictionary<int, RadioButtonOption>();
 
         public LightBarColumnRadioViewCell()
         {
@@ -44,31 +47,39 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            one_column = new RadioButtonOption { Text = "1", IsSelected = true };
-            one_column.Selected += (sender, e) =>
+            var options_layout = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal };
+            foreach (var num in column_nums)
             {
-                // two_columns is assigned only after this handler is attached, but the lambda
-                // reads the field when it runs, so the field is set by then.
-                two_columns.IsSelected = false;
-                OnClicked(1);
-            };
-
-            two_columns = new RadioButtonOption { Text = "2" };
-            two_columns.Selected += (sender, e) =>
-            {
-                one_column.IsSelected = false;
-                OnClicked(2);
-            };
-
-            var options_layout = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal };
-            options_layout.Children.Add(one_column);
-            options_layout.Children.Add(two_columns);
+                var option = CreateOption(num);
+                options.Add(num, option);
+                options_layout.Children.Add(option);
+            }
 
             var main_layout = new StackLayout { Spacing = 0, BackgroundColor = Color.White, Padding = new Thickness(0, 10, 0, 5) };
             main_layout.Children.Add(title);
             main_layout.Children.Add(options_layout);
 
             View = main_layout;
+        }
+
+        /// <summary>
+        /// The handler is attached after IsSelected is set, so the initial selection is not
+        /// reported as a click.
+        /// </summary>
+        RadioButtonOption CreateOption(int num)
+        {
+            var option = new RadioButtonOption { Text = num.ToString(), IsSelected = num == SelectedNum };
+            option.Selected += (sender, e) =>
+            {
+                foreach (var other in options.Values)
+                {
+                    if (other != option)
+                        other.IsSelected = false;
+                }
+                OnClicked(num);
+            };
+
+            return option;
         }
 
         /// <summary>
@@ -86,15 +97,14 @@
 
             if (view != null)
             {
-                // Both options are cleared first, so a value other than 1 or 2, such as 0 or 3,
-                // leaves neither option selected.
-                view.one_column.IsSelected = false;
-                view.two_columns.IsSelected = false;
+                // Every option is cleared first, so a value that has no option, such as 0 or 3,
+                // leaves none of them selected.
+                foreach (var option in view.options.Values)
+                    option.IsSelected = false;
 
-                if ((int)newValue == 1)
-                    view.one_column.IsSelected = true;
-                else if ((int)newValue == 2)
-                    view.two_columns.IsSelected = true;
+                RadioButtonOption selected;
+                if (view.options.TryGetValue((int)newValue, out selected))
+                    selected.IsSelected = true;
             }
         }
     }
